Analyze always runs every criteria plug-in it loads, with no way to narrow the run. Someone who wants one metric across many project files gets every criterion's console lines and a report row for each. Someone who wants to leave out a slow or irrelevant criterion cannot do so either.

The command line should accept repeatable options that run only named criteria or skip named ones, placed anywhere on the line. An unknown criteria name should fail before any project file is read. A malformed option should give the usage exit code. The usage message should list the options. Existing four-part command lines must behave exactly as they do now.

Today Main reads its arguments purely by position. args[0] is the report name, args[1] the renderer name and args[2] the output directory. Everything from args.Skip(3) onward is a project file. The only check is args.Length < 4, which prints one usage line and returns 2. Further down, the criteria plug-ins come from new PluginLoader().GetPluginList<ISPACriteria>, and every one of them runs against every file. There is no point on the command line where a user can say which criteria matter. Each criterion adds a console line per file, a ReportOutputItem and an entry in each file's score list, so an unwanted criterion also shows up in the report.

So the missing piece is a selection step between loading the criteria and running them, and some way to feed names into it from the command line. I want two repeatable options. One, --criteria "<name>", restricts the run to the named criteria. The other, --skip-criteria "<name>", removes named criteria from whatever would otherwise run. Names must match CriteriaName() exactly, case included, the same rule the report and renderer lookups already follow.

The positional scheme is why I cannot just append options after the files: anything past the third argument is a file. I therefore separate options from positionals before anything else happens. A new parsing helper walks args once. Any argument that does not start with "--" goes into a positional list. A bare "--" switches option parsing off, so every later argument is positional. That gives an escape for a project file whose name really begins with two dashes. A recognised option consumes the next argument as its value. Anything else starting with "--" is an unknown option. The helper returns null for a well-formed line or the reason it is malformed. Main then prints that reason and the usage text and returns 2. That matches the meaning 2 already has: the command line itself is wrong. The header comment changes from "too few arguments" to a malformed command line to say so.

After parsing, every former args[i] becomes positional[i]: the report lookup, the renderer lookup, the output directory and the Skip(3) over project files. The length check moves to positional.Count < 4. Without options, positional is exactly args in the same order, so the lookups, the directory and the file list are identical to today. A four-part call such as "Summary" "Excel" out a.xml still resolves the report from "Summary" and extracts a single file.

The second helper does the selection. It gathers the names of the loaded criteria and checks every name from both options against them. Any name that matches nothing fails the run with "Unknown criteria: ..." followed by the available names. That mirrors the existing "Unknown report" and "Unknown renderer" messages, which also list what is available, and it goes through Fail, so the exit code is 1 like those lookups. Then it keeps criteria in their loaded order. A criterion stays when no --criteria was given or its name was given, and it is dropped when its name was given to --skip-criteria. Skipping wins over including, which is the only sensible reading when a name appears in both.

I thought about keeping the selection where the criteria are loaded today, just before the scoring loop. But that loop sits after Directory.CreateDirectory and after ExtractTasks. A misspelt criteria name would create the output directory and parse every project file before being rejected. Instead I move the loading and the selection up, to just after the renderer support check and before the output directory is resolved. The loader is constructed and called the same way; only the moment changes, and the scoring loop keeps iterating criteriaList. The comment that says criteria are loaded directly and use only their default scoring moves with the line and gains a sentence about failing fast. The old load line and its comment go away, leaving the foreach. The "score each file with every criteria plug-in" comment becomes "each chosen criteria plug-in".

One edge case needs a rule: nothing left to run. If the plug-in directory holds no criteria at all, the present code happily produces a report with no items. I must not turn that into a failure, because a plain four-part call has to behave as before. So the "No criteria are left to run" failure applies only when at least one of the options was given and the result is empty. In practice that means skipping everything that was included, since an include with only known names always leaves something. With no options, the helper returns the same criteria in the same order as the loader gave them.

Several smaller behaviours follow from the design. Duplicated names, like --criteria X twice, collapse because the names go into HashSets, so a criterion never runs twice. The order of options on the command line has no influence on run order. The loaded order decides it, and that order also drives RowNumber and ColumnNumber, which are OutputItems.Count + 1. With three loaded criteria and the second one skipped, the two survivors land at (1,1) and (2,2), not (1,1) and (3,3). The numbering stays dense, which seems right because the report only ever sees the items it gets. Two plug-ins sharing a name are both kept or both dropped by that name, since the filter compares names and not identities. An option value that itself starts with "--" is taken literally as a name. It then fails as an unknown criterion, which is clear enough.

The usage text grows. A small method prints the original usage line unchanged, followed by lines for the two options and the "--" separator. Both usage paths use it: too few positionals and a malformed option. The first line stays byte-for-byte what it is now, so anything matching on it still matches; there are simply more lines after it on standard error.

There is one deliberate behaviour change for callers. An argument beginning with "--" used to be a positional value and is now an option. For example, "--criteria" "Summary" "Excel" out a.xml currently makes "--criteria" the report name and fails with "Unknown report: --criteria", exit 1. Under the new parsing "--criteria" takes "Summary" as its name, which leaves only three positionals, so it prints the usage text and returns 2... more realistically, --criteria "Some Check" "Summary" "Excel" out a.xml b.xml runs one criterion over two files and writes two console lines instead of one per criterion per file. Likewise "Summary" "Excel" out a.xml --criteria today treats "--criteria" as a second project file and fails in extraction with exit 1. Under the new parsing it returns 2 with "--criteria needs a criteria name". Real report names, renderer names and paths do not begin with two dashes, and the "--" separator covers the rare file that does.

The test entry point calls Program.Main(args) directly and reads the exit code, so it keeps working unchanged. Tests worth adding fall into a few groups. Option placement: options before, between and after the positionals give the same positional list, and the plain four-part form still returns what it returns today. Usage errors: --criteria as the last argument returns 2, and an unknown option such as --verbose returns 2. Validation: an unknown criteria name returns 1 without creating the output directory. Selection: --skip-criteria for every loaded criterion returns 1 with the nothing-left message, and a file passed after "--" whose name starts with dashes is treated as a file. A scoring test with a single --criteria should find exactly one ReportOutputItem at row and column 1.

Nothing else moves. Extraction, the scoring loop body, the task aggregation, RunReport, the Word saving path and the renderer path all read criteriaList, scores and reportOutput exactly as they did. The only difference is which criteria are in the list and how many rows result.

@@ -1,11 +1,14 @@
 /*
  * Runs one report from the command line. It looks up the named report and renderer among the
- * loaded plug-ins, checks that the report supports that renderer, and extracts the tasks of each
- * project file given. Every criteria plug-in is then run against each file's tasks, and its scores
- * go both into a per-file list and into one row of a ReportOutput. The report runs on both; then
- * it either shows its own Word documents, which are saved into the output directory, or hands the
- * ReportOutput to the chosen renderer. Exit code 0 means success, 2 too few arguments, and 1 any
- * other failure.
+ * loaded plug-ins, checks that the report supports that renderer, picks the criteria plug-ins to
+ * run, and extracts the tasks of each project file given. By default every criteria plug-in runs;
+ * --criteria "<name>" runs only the named ones and --skip-criteria "<name>" leaves the named ones
+ * out, each repeatable and placed anywhere on the command line, and a bare -- makes every later
+ * argument positional. Each chosen criteria plug-in is then run against each file's tasks, and its
+ * scores go both into a per-file list and into one row of a ReportOutput. The report runs on both;
+ * then it either shows its own Word documents, which are saved into the output directory, or hands
+ * the ReportOutput to the chosen renderer. Exit code 0 means success, 2 a malformed command line
+ * (too few arguments, an unknown option or an option missing its name), and 1 any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +24,44 @@
 namespace Analyze
 {
     /// <summary>
-    /// The host's part: scores project files with every criteria plug-in and renders a report.
-    /// Usage: Analyze "report name" "renderer name" outputDirectory project.xml...
+    /// The host's part: scores project files with the chosen criteria plug-ins (all of them by
+    /// default) and renders a report.
+    /// Usage: Analyze [--criteria "name"]... [--skip-criteria "name"]... "report name" "renderer name" outputDirectory project.xml...
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
+            // Options are taken out first; what remains are the positional arguments, in order.
+            List<string> positional = new List<string>();
+            HashSet<string> includedCriteria = new HashSet<string>();
+            HashSet<string> skippedCriteria = new HashSet<string>();
+            string usageError = ParseArguments(args, positional, includedCriteria, skippedCriteria);
+            if (usageError != null)
+            {
+                Console.Error.WriteLine("Error: " + usageError);
+                PrintUsage();
+                return 2;
+            }
             // Report, renderer, output directory and at least one project file are all required,
-            // so four arguments is the minimum.
-            if (args.Length < 4)
-            {
-                Console.Error.WriteLine("Usage: Analyze \"<report name>\" \"<renderer name>\" <output dir> <project.xml>...");
+            // so four positional arguments is the minimum.
+            if (positional.Count < 4)
+            {
+                PrintUsage();
                 return 2;
             }
 
             // Names must match exactly, case included, and the first plug-in with that name is
             // used when two share it.
-            ISPAReport report = ReportPluginManager.Instance.GetReportList().FirstOrDefault(r => r.ReportName == args[0]);
+            ISPAReport report = ReportPluginManager.Instance.GetReportList().FirstOrDefault(r => r.ReportName == positional[0]);
             if (report == null)
             {
-                return Fail("Unknown report: " + args[0] + ". Reports: " + string.Join(", ", ReportPluginManager.Instance.GetReportList().Select(r => r.ReportName)));
-            }
-            IOutputRenderer renderer = OutputRendererPluginManager.Instance.GetOutputRendererList().FirstOrDefault(r => r.RendererName == args[1]);
+                return Fail("Unknown report: " + positional[0] + ". Reports: " + string.Join(", ", ReportPluginManager.Instance.GetReportList().Select(r => r.ReportName)));
+            }
+            IOutputRenderer renderer = OutputRendererPluginManager.Instance.GetOutputRendererList().FirstOrDefault(r => r.RendererName == positional[1]);
             if (renderer == null)
             {
-                return Fail("Unknown renderer: " + args[1] + ". Renderers: " + string.Join(", ", OutputRendererPluginManager.Instance.GetOutputRendererList().Select(r => r.RendererName)));
+                return Fail("Unknown renderer: " + positional[1] + ". Renderers: " + string.Join(", ", OutputRendererPluginManager.Instance.GetOutputRendererList().Select(r => r.RendererName)));
             }
             // The check is by the renderer's Id, not its name, so a renderer whose Id is missing
             // from SupportedRenderers is refused.
@@ -54,16 +69,26 @@
             {
                 return Fail("The " + report.ReportName + " report does not support the " + renderer.RendererName + " renderer");
             }
-            string outputDirectory = Path.GetFullPath(args[2]);
+            // Criteria plug-ins are loaded here directly, not through a plug-in manager, and each
+            // runs with its default scoring only. The selection is checked before any file is read
+            // or any directory created, so a misspelt criteria name fails fast.
+            List<ISPACriteria> criteriaList = new PluginLoader().GetPluginList<ISPACriteria>(typeof(ISPACriteria));
+            string criteriaError;
+            criteriaList = SelectCriteria(criteriaList, includedCriteria, skippedCriteria, out criteriaError);
+            if (criteriaList == null)
+            {
+                return Fail(criteriaError);
+            }
+            string outputDirectory = Path.GetFullPath(positional[2]);
             // Creates the directory and any missing parents; an existing directory is left as it
             // is.
             Directory.CreateDirectory(outputDirectory);
 
             // the project set of the files
             ProjectSetItem projectSet = new ProjectSetItem() { Name = "Analyze", ProjectSetType = ProjectSetType.MicrosoftProject };
-            // Every argument after the third is a project file, made absolute against the current
-            // directory before extraction.
-            foreach (string file in args.Skip(3))
+            // Every positional argument after the third is a project file, made absolute against
+            // the current directory before extraction.
+            foreach (string file in positional.Skip(3))
             {
                 projectSet.ProjectFiles.Add(new ProjectFileSet() { FileName = Path.GetFullPath(file) });
             }
@@ -77,7 +102,7 @@
                 return Fail(string.Join(Environment.NewLine, abstracter.ErrorList.Concat(abstracter.WarningList)));
             }
 
-            // score each file with every criteria plug-in
+            // score each file with each chosen criteria plug-in
             ReportOutput reportOutput = new ReportOutput()
             {
                 ReportTypeId = report.Id, ReportName = report.ReportName, RunDate = DateTime.Now,
@@ -86,9 +111,6 @@
             // The per-file list of scores, in the order the criteria ran; RunReport takes it
             // alongside tasksByFile.
             var scores = new Dictionary<ExtractedTaskInformation, List<Score>>();
-            // Criteria plug-ins are loaded here directly, not through a plug-in manager, and each
-            // runs with its default scoring only.
-            List<ISPACriteria> criteriaList = new PluginLoader().GetPluginList<ISPACriteria>(typeof(ISPACriteria));
             foreach (ISPACriteria criteria in criteriaList)
             {
                 ScoringStructure scoring = criteria.GetDefaultScoring();
@@ -203,6 +225,90 @@
         }
 
         /// <summary>
+        /// Splits the command line into positional arguments and criteria selections. Gives null
+        /// when the command line is well formed, or the reason it is not.
+        /// </summary>
+        private static string ParseArguments(string[] args, List<string> positional, HashSet<string> includedCriteria, HashSet<string> skippedCriteria)
+        {
+            bool optionsEnded = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (optionsEnded || !arg.StartsWith("--"))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (arg == "--")
+                {
+                    // Everything after a bare -- is positional, so a file name may start with --.
+                    optionsEnded = true;
+                    continue;
+                }
+                if (arg != "--criteria" && arg != "--skip-criteria")
+                {
+                    return "Unknown option: " + arg;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return arg + " needs a criteria name";
+                }
+                // The next argument is the name, taken as it stands even if it starts with --.
+                if (arg == "--criteria")
+                {
+                    includedCriteria.Add(args[++i]);
+                }
+                else
+                {
+                    skippedCriteria.Add(args[++i]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Narrows the loaded criteria to the ones named with --criteria, when any are, and then
+        /// drops the ones named with --skip-criteria, so skipping wins over including. The loaded
+        /// order is kept. Gives null and sets error when a name matches no loaded criteria, or
+        /// when options were given and nothing is left to run.
+        /// </summary>
+        private static List<ISPACriteria> SelectCriteria(List<ISPACriteria> criteriaList, HashSet<string> includedCriteria, HashSet<string> skippedCriteria, out string error)
+        {
+            error = null;
+            HashSet<string> knownNames = new HashSet<string>(criteriaList.Select(c => c.CriteriaName()));
+            List<string> unknownNames = includedCriteria.Concat(skippedCriteria).Where(n => !knownNames.Contains(n)).Distinct().ToList();
+            if (unknownNames.Count > 0)
+            {
+                error = "Unknown criteria: " + string.Join(", ", unknownNames) + ". Criteria: " + string.Join(", ", knownNames);
+                return null;
+            }
+            List<ISPACriteria> selected = criteriaList
+                .Where(c => includedCriteria.Count == 0 || includedCriteria.Contains(c.CriteriaName()))
+                .Where(c => !skippedCriteria.Contains(c.CriteriaName()))
+                .ToList();
+            // Without options an empty plug-in set still runs as before; only a selection that
+            // leaves nothing is refused.
+            if (selected.Count == 0 && (includedCriteria.Count > 0 || skippedCriteria.Count > 0))
+            {
+                error = "No criteria are left to run";
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Writes the form of the command line and its options to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Analyze \"<report name>\" \"<renderer name>\" <output dir> <project.xml>...");
+            Console.Error.WriteLine("Options, anywhere on the line and each repeatable:");
+            Console.Error.WriteLine("  --criteria \"<criteria name>\"       run only the named criteria");
+            Console.Error.WriteLine("  --skip-criteria \"<criteria name>\"  leave the named criteria out");
+            Console.Error.WriteLine("  --                                 treat every later argument as positional");
+        }
+
+        /// <summary>
         /// Prints each output's file path, or its display name when it has no file, and always
         /// gives the success code.
         /// </summary>
